Uploading a character asset gives the caller nothing between the start of the transfer and its end. A VRM file may be as large as 256MB, so on a slow connection the user cannot tell a moving upload from a stuck one. Callers should be able to ask, when they start an upload, to be told how many bytes of the file have gone out and how many there are in total, often enough for a progress bar but without a flood of notifications. Uploads started the way they are today must behave as before.

UploadAssetAsync takes a target, a file path and a cancellation token, and returns a plain Task. It opens the file, wraps it in a StreamContent and lets HttpClient pull the bytes. Whoever awaits it learns one thing, that the upload is over, either normally or through an exception. Nothing in the signature carries an intermediate figure, and StreamContent offers no hook from which to take one.

For a small preview image that hardly matters. The constants at the top of the class allow 268,435,456 bytes for a VRM and 67,108,864 for a motion file, though, and at those sizes the silence is long on an ordinary uplink. A user interface on top of this can only show a spinner, which looks the same whether data is flowing or the connection hangs.

The count has to be taken where the bytes leave the file for the connection, and that is inside the HttpContent. I considered wrapping the file stream in a counting Stream and keeping StreamContent around it. That needs a Stream subclass with a long list of members to forward, and it counts bytes read rather than bytes written, so it always runs one buffer ahead. A small HttpContent subclass needs only the serialization methods and a length, and it counts a buffer once its write has completed. That is shorter and closer to what the user wants to know.

For the public shape I follow what the class already does for creation: a short overload that passes null to a longer one, with the new argument placed before the cancellation token. The library store calls the upload with a target, a path and a token, and that call keeps compiling and binds to the short overload. IProgress is the platform's usual contract for this, and a caller on the desktop can hand in a Progress object that brings the reports back to its own thread.

When no progress receiver is given, the content is still a StreamContent over the same stream. I keep that branch on purpose instead of sending every upload through the new content with an optional receiver inside. The existing path then runs the same code as before, and only callers who opt in depend on the new loop. The content type and the lines after it apply to either kind of content, since both are held as HttpContent.

Each report carries two numbers, the bytes sent and the total. The total belongs there because the receiver may not know the file size, and a bare count cannot drive a bar. I also give the value a whole-number percentage, since nearly every receiver would compute it and would have to handle the empty file. With zero total bytes the division is impossible, and 100 is the sensible answer because nothing remains to be sent.

Frequency needs a decision. With a buffer of 81,920 bytes, a report per buffer means 3,277 reports for a file at the VRM limit, and each one probably ends up queued on a UI thread. So I report only when at least a hundredth of the file has gone out since the last report, plus once at the beginning and once when the last byte is written. Basing the step on file size instead of on elapsed time keeps the behaviour deterministic, which makes it easy to test and needs no clock.

Take that largest file, 268,435,456 bytes. Under the present lines the caller gets no figure at all, only the completed task. Under the new ones the step is 2,684,354 bytes. If every read fills the buffer, the first report after the initial zero comes after 33 buffers, at 2,703,360 bytes, and reads as 1 percent. There are 99 such steps, a final report at the full length and the one at zero, 101 in all.

A file of 1,572,864 bytes shows the other end. Its step is 15,728 bytes, less than one buffer, so each write leads to a report: 81,920 bytes first, which is 5 percent, and so on to the twentieth buffer, which holds the remaining 16,384 bytes and brings the figure to 100. With the zero at the start that makes 21 reports. For a file shorter than 100 bytes the integer division gives zero, so I hold the step at a minimum of one byte.

An empty file never enters the loop. It gets only the opening report, zero of zero, which already reads as 100 percent, so a bar bound to the percentage still ends up full. That is why I need no special case after the loop.

The handler underneath may serialize the same content more than once, for instance when it follows a redirect that preserves the method. If the second pass started where the first one stopped, it would send nothing. The new content therefore moves the file stream back to its first byte at the start of each pass. The count restarts at zero as well, so a receiver can see the figure fall. I prefer that to hiding it, because the bytes really are being sent again, and I say so in the comment on the overload.

Reaching the full count is not the same as success. The last report is made when the final buffer has been written, and the server's answer comes later and may still be a refusal. Delaying that report until the response is in would leave the bar short of its end while the server works, and it would mix two different facts. Completion of the task stays the only sign of success, and the documentation has to state this clearly so that no caller closes its dialog at 100 percent.

Cancellation and ownership need some care too. HttpContent has one serialization method without a token and one with it. I put the loop in the latter and let the former call it with an empty token, so cancelling the upload interrupts both the file read and the network write. The method that opens the file already disposes of it through its own await using, so the new content leaves the stream alone.

Tests should use the constructor that accepts a handler, with one that reads the request content and answers with success. They should check that the received bytes equal the file, that the counts start at zero, never decrease within a pass and finish at the file length, and that a large file yields no more than about a hundred reports. An empty file and a handler that copies the content out twice deserve their own cases, as does the call without a receiver. The receiver in those tests should be a simple synchronous implementation, because Progress posts its callbacks and they can arrive late or out of order.

@@ -4,7 +4,8 @@
  * root, and passes the response through EnsureSuccessAsync before reading JSON. Asset uploads take
  * two steps: CreateUploadTargetAsync sends the file's name, size, content type and SHA-256 to the
  * backend and receives a target, and UploadAssetAsync then PUTs the file bytes to that target's
- * URL with the target's own headers instead of the bearer token. Failures surface as
+ * URL with the target's own headers instead of the bearer token, reporting the bytes sent to a
+ * caller that asks for them. Failures surface as
  * DesktopCharacterException carrying a Japanese user-facing message plus the server's detail.
  */
 using System.Net;
@@ -25,6 +26,17 @@
     public const string IdempotencyKeyHeaderName = "Idempotency-Key";
 
     /// <summary>
+    /// Size of one read from the file when an upload reports its progress.
+    /// </summary>
+    private const int UploadBufferBytes = 81_920;
+
+    /// <summary>
+    /// A reported upload is split into this many steps, so a large file gives the caller about a
+    /// hundred reports rather than one per buffer.
+    /// </summary>
+    private const int UploadProgressSteps = 100;
+
+    /// <summary>
     /// Web defaults (camelCase names, case-insensitive reads) are shared by every request body and
     /// response in this class.
     /// </summary>
@@ -182,9 +194,23 @@
     }
 
     /// <summary>
+    /// Uploads without reporting progress.
+    /// </summary>
+    public Task UploadAssetAsync(UserDataAssetUploadTargetResponse target, string filePath, CancellationToken cancellationToken)
+        => UploadAssetAsync(target, filePath, null, cancellationToken);
+
+    /// <summary>
     /// No bearer token is set here: authorization for the PUT comes only from target.UploadHeaders.
-    /// </summary>
-    public async Task UploadAssetAsync(UserDataAssetUploadTargetResponse target, string filePath, CancellationToken cancellationToken)
+    /// When progress is given, it receives a report at zero bytes, then about one per percent of the
+    /// file, the last at the full length. That last report only means the bytes were written; the
+    /// upload has succeeded once the task completes. If the handler has to send the file again, the
+    /// reports start over from zero.
+    /// </summary>
+    public async Task UploadAssetAsync(
+        UserDataAssetUploadTargetResponse target,
+        string filePath,
+        IProgress<DesktopAssetUploadProgress>? progress,
+        CancellationToken cancellationToken)
     {
         if (!File.Exists(filePath))
         {
@@ -200,7 +226,9 @@
         }
 
         await using var stream = File.OpenRead(filePath);
-        using var content = new StreamContent(stream);
+        using HttpContent content = progress is null
+            ? new StreamContent(stream)
+            : new ProgressFileContent(stream, fileInfo.Length, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue(target.ContentType);
         // An explicit length makes the PUT send a Content-Length header instead of chunked
         // transfer.
@@ -327,6 +355,57 @@
     /// </summary>
     private static string FormatBytes(long bytes)
         => bytes >= 1_048_576 ? $"{bytes / 1024d / 1024d:0.#}MB" : $"{bytes / 1024d:0.#}KB";
+
+    /// <summary>
+    /// Sends a seekable file stream and reports how much of it has been written. The stream belongs
+    /// to the caller and is not disposed here.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly long _totalBytes;
+        private readonly IProgress<DesktopAssetUploadProgress> _progress;
+
+        public ProgressFileContent(Stream source, long totalBytes, IProgress<DesktopAssetUploadProgress> progress)
+        {
+            _source = source;
+            _totalBytes = totalBytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may serialize the same content again, e.g. after a redirect, so every
+            // pass starts at the first byte.
+            _source.Position = 0;
+            var buffer = new byte[UploadBufferBytes];
+            var reportStep = Math.Max(1L, _totalBytes / UploadProgressSteps);
+            var sentBytes = 0L;
+            var reportedBytes = 0L;
+            _progress.Report(new DesktopAssetUploadProgress(0, _totalBytes));
+
+            int read;
+            while ((read = await _source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                sentBytes += read;
+                if (sentBytes - reportedBytes >= reportStep || sentBytes == _totalBytes)
+                {
+                    _progress.Report(new DesktopAssetUploadProgress(sentBytes, _totalBytes));
+                    reportedBytes = sentBytes;
+                }
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _totalBytes;
+            return true;
+        }
+    }
 }
 
 /// <summary>
@@ -345,3 +424,14 @@
     {
     }
 }
+
+/// <summary>
+/// How much of one asset file has been written to the connection so far.
+/// </summary>
+public readonly record struct DesktopAssetUploadProgress(long BytesSent, long TotalBytes)
+{
+    /// <summary>
+    /// Whole percent, rounded down; an empty file counts as 100.
+    /// </summary>
+    public int Percent => TotalBytes <= 0 ? 100 : (int)(BytesSent * 100 / TotalBytes);
+}
